The sheet content id helper can only keep one id per worksheet. It always reads, writes and removes the id under one fixed custom property, so two helpers over the same sheet share a single slot and the second write takes the place of the first. Callers should be able to say, when they construct the helper, which property holds the id, and get, set and remove should all honour that choice. A null or blank property name should be refused at construction. Constructing the helper with only the properties client must keep using today's property, so ids in saved workbooks are still found.

The helper is a thin layer over the worksheet properties client. GetAsync, RemoveAsync and SetAsync each pass the literal AdaptiveCustomXmlPartId to that client, and each carries a comment reminding the reader that the key is shared with one or both of the others. The constructor takes only the client, so nothing about where the id lives can be chosen from outside. The class is really "a Guid kept in a sheet property", but it is tied to one particular property.

The consequence shows as soon as a sheet needs a second id. Suppose two helpers are built over the same client, and the first calls SetAsync with 11111111-1111-1111-1111-111111111111 and the second with 22222222-2222-2222-2222-222222222222. Both calls go out under AdaptiveCustomXmlPartId, so the first helper's GetAsync asks for the same key the second one just wrote and presumably gets the id made of twos. RemoveAsync on either helper asks for that one key to be removed, which takes the id away from both.

I want the property name to be part of the instance, fixed at construction. A second constructor takes the client and a name, and the three methods use the stored name. With the second helper built on the name DraftContentId, its SetAsync writes under DraftContentId while the first still writes under AdaptiveCustomXmlPartId, so each GetAsync asks for its own key. RemoveAsync on the second asks only for DraftContentId to go, and the first id is left alone.

The other way would be to pass the name to each method. That sits badly with the interface the class implements, since ISheetContentIdHelper of Guid is what its consumers probably hold, and they would have to know about property names. It would also bring back the risk the present comments warn about: a caller could set under one name and read under another. With a readonly field, the agreement between the three methods holds for the life of the object and no longer depends on three literals being kept alike by hand.

The existing constructor has to stay exactly as usable as it is. The workbook client constructs this helper with just a WorksheetPropertiesClient wrapped around the worksheet's custom properties, and that call must compile and reach the same property. So the one-argument form delegates to the new one with the current string, held in a private constant. That string is effectively a stored format: workbooks already saved carry their id under it, and altering a single character would make those ids unreachable. I copy it unchanged and say so beside the constant.

For the name itself I refuse null, empty and whitespace-only values with an ArgumentException that carries the parameter name. A name of two spaces would otherwise be accepted quietly and only cause trouble at the first read or write, far from the code that chose it. I do not trim or otherwise normalise a valid name, because the caller should find the property under precisely the text it supplied. The client check stays first, so a null client still fails through Throw.IfNull with the same parameter name, whichever constructor is used.

Little else has to move. The comments in the three methods describe a shared literal, which stops being true, so they need to speak of the name chosen at construction. The awaits, the ConfigureAwait calls and the Guid type argument stay as they are, as does IsReadOnly. Nothing is migrated between properties either: a helper given a new name does not look under the default one, because a silent fallback would hand back an id that belongs to something else.

Tests should use a fake ICustomPropertiesClient that records keys. One case pins that the one-argument constructor sends AdaptiveCustomXmlPartId from all three methods, which protects saved workbooks. Another builds the helper with DraftContentId and checks that all three send that name. A third puts a default and a named helper over one fake, sets different ids, removes one and confirms the other still reads back. A last one covers null, empty and blank names, each expecting ArgumentException from the constructor.

@@ -12,6 +12,17 @@
     public sealed class SheetPropertyContentIdHelper : ISheetContentIdHelper<Guid>
     {
         /// <summary>
+        /// The property name used when the caller does not choose one. Saved workbooks hold their
+        /// content id under this name, so it must not change.
+        /// </summary>
+        private const string DefaultPropertyName = "AdaptiveCustomXmlPartId";
+
+        /// <summary>
+        /// The name of the sheet property that holds the content id
+        /// </summary>
+        private readonly string propertyName;
+
+        /// <summary>
         /// The worksheet properties client
         /// </summary>
         private readonly ICustomPropertiesClient worksheetPropertiesClient;
@@ -21,8 +32,27 @@
         /// </summary>
         /// <param name="worksheetPropertiesClient">The worksheet properties client.</param>
         public SheetPropertyContentIdHelper(ICustomPropertiesClient worksheetPropertiesClient)
+            : this(worksheetPropertiesClient, DefaultPropertyName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SheetPropertyContentIdHelper" /> class
+        /// that keeps the content id under the given sheet property.
+        /// </summary>
+        /// <param name="worksheetPropertiesClient">The worksheet properties client.</param>
+        /// <param name="propertyName">The name of the sheet property that holds the content id.</param>
+        /// <exception cref="ArgumentException">The property name is null or blank.</exception>
+        public SheetPropertyContentIdHelper(ICustomPropertiesClient worksheetPropertiesClient, string propertyName)
         {
             this.worksheetPropertiesClient = Throw.IfNull(worksheetPropertiesClient, nameof(worksheetPropertiesClient));
+
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("The property name must not be null or blank.", nameof(propertyName));
+            }
+
+            this.propertyName = propertyName;
         }
 
         /// <summary>
@@ -39,9 +69,8 @@
         /// </returns>
         public async Task<Guid> GetAsync()
         {
-            // The sheet property key is shared with RemoveAsync and SetAsync, so all three must
-            // use the same string.
-            return await this.worksheetPropertiesClient.GetValueAsync<Guid>("AdaptiveCustomXmlPartId").ConfigureAwait(false);
+            // Only the property chosen at construction is read; there is no fallback to another name.
+            return await this.worksheetPropertiesClient.GetValueAsync<Guid>(this.propertyName).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -52,9 +81,8 @@
         /// </returns>
         public async Task RemoveAsync()
         {
-            // The same property key as GetAsync and SetAsync must be removed, or a stale id would
-            // still be read back.
-            await this.worksheetPropertiesClient.RemovePropertyAsync("AdaptiveCustomXmlPartId").ConfigureAwait(false);
+            // Only this helper's own property is removed; ids kept under other names stay.
+            await this.worksheetPropertiesClient.RemovePropertyAsync(this.propertyName).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -66,8 +94,8 @@
         /// </returns>
         public async Task SetAsync(Guid id)
         {
-            // The id is written under the same property key that GetAsync reads.
-            await this.worksheetPropertiesClient.SetValueAsync("AdaptiveCustomXmlPartId", id).ConfigureAwait(false);
+            // The id is written under the property chosen at construction, which GetAsync reads.
+            await this.worksheetPropertiesClient.SetValueAsync(this.propertyName, id).ConfigureAwait(false);
         }
     }
 }
